When a password cannot be fetched, the log only says "Failed to get password". It does not say which credential was asked for, and the async and synchronous paths write the same text. A failed fetch on a credential therefore cannot be traced in the logs. Each failure should name the credential id it concerns. Callers should still get null, as they do today.

Both password paths wrap the server call in a try block, catch every exception and log it through `_loggerService.WriteLog` with the fixed text "Failed to get password" before returning null. `GetPasswordAsync` works from a `Credential`, and `GetPasswordFromIdNonAsync` works from a bare `long id`, which is also where `GetPasswordNonAsync` ends up. In the async method the id is read into a local only inside the try block, so the catch block cannot use it. That probably explains why the message has no identifier. The synchronous method has `id` as a parameter, but its message is the same fixed text. For a credential failing to load in autofill, which goes through `GetPasswordNonAsync`, the log shows the exception and nothing that points to the credential.

I want the id in the message. In `GetPasswordAsync` that means reading `credential.Id` once, just after the null check and before the try block. The catch can then interpolate it, and the rest of the try block keeps using the same local for `AddUserAction`. Reading `Id` outside the try is safe here because `credential` has already been checked for null just above. In `GetPasswordFromIdNonAsync` only the message changes, since the id is already in scope. I am leaving out `Client_Id` or the credential name: the synchronous path only has the id, and one shape of message for both paths keeps the logs easy to search.

I am keeping the catch-all and the null return. Callers such as the autofill helper rely on getting null instead of an exception. Some tests build the service with a null api, so the call throws and is swallowed, and that has to keep working. I also do not want to check for unsaved ids and skip the call. That would change what reaches the server, and today the server decides. The message does help in that case, though: a fetch for an unsaved credential now shows up in the log as credential 0.

Here is an example. The server call throws for a credential with Id 42. Today the log reads "Failed to get password" and the caller gets null. With the new lines it reads "Failed to get password for credential 42", and the caller still gets null. Calling `GetPasswordFromIdNonAsync(7)` against a failing api now logs "Failed to get password for credential 7" instead of the generic text. In both cases the exception object is passed along as before, so the stack trace is kept.

Nothing outside the two catch sites and the one hoisted local needs to change. `AddUserAction` still gets the same id, and a successful fetch still records the view. A test should use an api that throws and a logger that captures messages. It should check that each path logs a message containing the id and still returns null.

@@ -55,9 +55,10 @@
         if (credential == null)
             return null;
 
-        try
-        {
-            var id = credential.Id;
+        var id = credential.Id;
+
+        try
+        {
             var password = await _api.GetPassword(credential);
 
             if (password != null)
@@ -67,7 +68,7 @@
         }
         catch (Exception ex)
         {
-            _loggerService.WriteLog("Failed to get password", ex);
+            _loggerService.WriteLog($"Failed to get password for credential {id}", ex);
         }
 
         return null;
@@ -97,7 +98,7 @@
         }
         catch (Exception ex)
         {
-            _loggerService.WriteLog("Failed to get password", ex);
+            _loggerService.WriteLog($"Failed to get password for credential {id}", ex);
         }
 
         return null;
